An event can only be turned into a document of its own, even though the root element is the plural DRARAVANEvents. Code with several events to send should be able to gather them under one root in one document. A single event must produce the same document as today.

GenerateXml always creates a new XmlDocument, gives it a declaration and a DRARAVANEvents root, and hangs exactly one DRARAVANEvent under it. The root is evidently meant as a container, but nothing lets a second event reach it: the document is a local variable, so each event starts again from nothing. Anyone wanting a batch has to import nodes from one document into another by hand.

I want an overload of GenerateXml that takes the document to write into, with the parameterless form creating an empty one and passing it on. The root is looked up through DocumentElement, and only when that is null are the declaration and DRARAVANEvents created. A static method over a list of events would also work, but it forces callers to collect everything first, whereas a document argument lets them add events as they arrive and leaves the element-writing calls alone.

Take two events with EventIndex 7 and 8 and valid times. At present, two calls give two documents, each with one DRARAVANEvent. With the overload, passing the first result to the second event gives one document with one declaration and one root holding two DRARAVANEvent children, 7 before 8. Calling the parameterless form for event 7 alone still gives the declaration, the root and a single child.

The EventIndex and EventDateTime checks have to stay ahead of any work on the document, so an event with EventIndex -1 throws and leaves a half-filled batch exactly as it was. PreserveWhitespace is set only on the document created here, because a caller's own setting is not ours to change. The overload expects an empty document or one from an earlier call; it does not check the name of an existing root, and its summary should say what it expects. Tests should pin down the single-event output, the order and count of children for two events, and the untouched document after a rejected event.

@@ -140,6 +140,18 @@
     /// </summary>
     internal XmlDocument GenerateXml()
     {
+        var xmlFile = new XmlDocument();
+        xmlFile.PreserveWhitespace = false;
+        return GenerateXml(xmlFile);
+    }
+
+    /// <summary>
+    /// Adds this event as a further DRARAVANEvent to the given document and returns that document.
+    /// It must be empty or come from an earlier GenerateXml call. A rejected event leaves it
+    /// unchanged.
+    /// </summary>
+    internal XmlDocument GenerateXml(XmlDocument xmlFile)
+    {
         if (EventIndex == -1)
         {
             throw new ArgumentNullException("EventIndex");
@@ -148,14 +160,16 @@
         {
             throw new ArgumentNullException("EventDateTime");
         }
-        var xmlFile = new XmlDocument();
-        xmlFile.PreserveWhitespace = false;
-        // The declaration is the document's first child, so it comes before the root element.
-        xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "ASCII", null));
-        var rootTag = xmlFile.CreateElement("DRARAVANEvents");
+        var rootTag = xmlFile.DocumentElement;
+        if (rootTag == null)
+        {
+            // The declaration is the document's first child, so it comes before the root element.
+            xmlFile.AppendChild(xmlFile.CreateXmlDeclaration("1.0", "ASCII", null));
+            rootTag = xmlFile.CreateElement("DRARAVANEvents");
+            xmlFile.AppendChild(rootTag);
+        }
         var xmlNode2 = xmlFile.CreateElement("DRARAVANEvent");
         rootTag.AppendChild(xmlNode2);
-        xmlFile.AppendChild(rootTag);
 
         // Child elements appear in the order of these calls. Empty strings and null or -1 numbers
         // leave no element at all.
